The tests wait for background server calls (the invite push, the invited player's agreement, a room seen with one player) by polling about 300 times, 10 ms apart, and then quietly hand back whatever they last saw. Several callers never look at that value. When the server never gets there, the test goes on and fails later, at a check that only shows the after-effect, or does not fail at all. A wait that runs out should fail at that point, say what it was waiting for and what it last saw, and allow a shorter limit.

The `Wait<T>` helper takes a getter and a predicate. It reads once, then loops up to 300 times, sleeping 10 ms and reading again until the predicate holds. Whatever it has at the end, it returns. Nothing tells the caller whether the loop stopped because the condition held or because it ran out of tries. Some callers use the return value in an assertion: the invite message in the decline test is compared with "IG_" + second + "_" + loginA. Others just discard it. Among those are the `checkAgree(devB)` waits in J25, in the decline test and in the trick-line test, and the wait for `Info(first)` to contain "<count>1</count>".

In those discarded cases a missed condition only shows up later, somewhere else. If B's agreement never reaches the server, J25 goes on to `getInfo` and fails on the login texts or on `checkBox[1]`. That points at the room display, not at the agreement that never arrived. In the decline test, a room that never drops to one player would make the next check compare `loginText[1]` with "". That check can pass anyway if the second seat is empty for some other reason. So the wait hides the very thing it exists to make sure of.

I want the helper to fail at the place where the wait runs out. The failure should name what never came and show the last value read. I also want an optional limit on the number of tries, so a caller, and a test of the helper itself, can give up sooner than after about three seconds. The right home for this is the helper, not each call site. Every call site waits in the same way, and nine separate asserts after the calls would repeat the same message logic. Returning a bool or a tuple instead of the value would break the callers that assert on the returned message.

The new signature keeps the first two parameters. It adds `string what = "the server"` and `int tries = 300`. The loop bound becomes `tries`. After the loop, `Assert.True(done(v), "Timed out waiting for " + what + ", last seen: " + v)` runs, and then `v` is returned as before. A caller that passes only a getter and a predicate still compiles and still waits the same 300 × 10 ms. The difference is that it now fails when the predicate is still false at the end. That makes existing checks stricter, never looser. The predicate runs one extra time at the end. All the predicates here are pure comparisons on the value (`!= null`, `== "1"`, `Contains`), so that costs nothing. When `v` is null, string concatenation turns it into an empty string, so the failure message itself cannot throw.

Here is an example. Suppose a getter always returns "0" and the predicate is `v => v == "1"`. Today the helper reads 301 times and returns "0", and the caller moves on. Afterwards it reads the same 301 times and throws a failure whose message reads "Timed out waiting for B's agreement, last seen: 0". Now take a getter that returns "IG_r_amy" on the first read with the predicate `m => m != null`. Today it returns that value at once, with no sleep. Afterwards it does exactly the same, because the loop condition fails before the first sleep and the final assertion holds.

At each call site I pass a short description of what is awaited. In J25 these are B's invite push and B's agreement. In the decline test they are B's invite push, the first room with A alone, B's invite to the second room, and B's agreement to it. In the trick-line test they are the invite push and B's agreement. In the missed-chance test it is the invite push. The descriptions serve only the failure text. Without them every failure would read "the server", which is what the default still says for any call that passes none.

Some of the call lines occur more than once in the file. The line `string msg = Wait(() => Game.server.TakeMessage(devB), m => m != null);` appears in both J25 and the decline test. The `v => v != null` form appears in both J27 tests. I pick each one out by its neighbouring line: the `Assert.DoesNotContain` line in J25, `string first` in the decline test, the `setAgree` call in the trick-line test and the `setTrick("0|2")` call in the missed-chance test. The `checkAgree` waits differ by what follows or precedes them: `b.gob.getInfo` in J25, the `Pushed` call for the second room in the decline test, and `setAgree` in the trick-line test.

One thing deserves care. In the trick-line test the agreement is set through `As(devB, ...)`, which swaps `SystemInfo.deviceUniqueIdentifier` and restores it afterwards. The `checkAgree` wait runs after that swap has been undone, so a failure there cannot leave the device id changed. The new assertion never sits inside an `As` block. That matters, because `As` does not restore the id when its action throws. Changing that belongs to a different task.

The timing does not change for anything that already succeeds. The loop runs up to `tries` iterations, the same as the 300 before. The only extra cost is one predicate call when the wait ends.

The helper also gets a test of its own, so the new behaviour is pinned down without needing a server that misbehaves. A counter getter, `() => ++calls`, with a predicate that never holds and `tries` of 5 must throw. The exception message must contain the given description. The counter must end at 6: one first read and five more in the loop. That checks that the limit is honoured and that the helper gives up rather than waiting the default three seconds. With the counter reset and a predicate that holds at once, the helper must return 1 after a single read. That pins down that a value already present comes back without sleeping and without the assertion getting in the way.

I use `Assert.ThrowsAny<Exception>` rather than naming the xunit exception type. The test then depends only on the helper failing, not on which assertion class carries the failure, and still reads the message through `Message`. The lambda returns the waited value, so it binds to the function overload, which is fine.

The comment above the helper talks about background sends reaching the server a moment later. It stays true, and I extend it to say that a wait longer than tries × 10 ms now fails there and names what never came. That way a reader of a call site knows that leaving out an assertion after `Wait` is deliberate.

@@ -105,11 +105,14 @@
 		return new Menu { ui = ui, search = s };
 	}
 
-	// What the client sent in the background (voidSend) reaches the server a moment later.
-	static T Wait<T>(Func<T> f, Func<T, bool> done)
+	// What the client sent in the background (voidSend) reaches the server a moment later. Waiting
+	// longer than tries × 10 ms fails the test right there, naming what never came and the last value
+	// seen, rather than at a later check that only sees its effect.
+	static T Wait<T>(Func<T> f, Func<T, bool> done, string what = "the server", int tries = 300)
 	{
 		T v = f();
-		for (int i = 0; i < 300 && !done(v); i++) { Thread.Sleep(10); v = f(); }
+		for (int i = 0; i < tries && !done(v); i++) { Thread.Sleep(10); v = f(); }
+		Assert.True(done(v), "Timed out waiting for " + what + ", last seen: " + v);
 		return v;
 	}
 
@@ -167,7 +170,7 @@
 		Debug.lines.Clear();
 		EngineHost.Run(() => found.search(many));
 		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception"));
-		string msg = Wait(() => Game.server.TakeMessage(devB), m => m != null);
+		string msg = Wait(() => Game.server.TakeMessage(devB), m => m != null, "B's invite push");
 		Assert.Equal("IG_" + room + "_" + loginA, msg);
 
 		// B's phone gets the push, sees the invite and agrees.
@@ -176,7 +179,7 @@
 		Assert.Equal(loginA + " invites you to a game", b.ui.notificationRect.GetComponentInChildren<Text>().text);
 		EngineHost.Run(b.ui.InviteAgree);
 		Assert.Equal(room, PlayerPrefs.GetString("RoomID"));
-		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1");
+		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1", "B's agreement");
 		EngineHost.Run(b.gob.getInfo);
 		GOB g = b.gob;
 		Assert.Equal(new[] { "1. " + loginA, "2. " + loginB, "", "" }, Array.ConvertAll(g.loginText, t => t.text));
@@ -242,7 +245,7 @@
 		Menu a = BuildMenu();
 		EngineHost.Run(() => a.gob.AddEnemy(devB, "1"));
 		string first = PlayerPrefs.GetString("RoomID");
-		string msg = Wait(() => Game.server.TakeMessage(devB), m => m != null);
+		string msg = Wait(() => Game.server.TakeMessage(devB), m => m != null, "B's invite push");
 
 		// B declines: B's seat leaves the room, and B's own room state comes back.
 		Menu b = Pushed(devB, dataB, msg);
@@ -252,7 +255,7 @@
 
 		// A sees the room alone and deletes it.
 		Game.Relaunch(devA, dataA);
-		Wait(() => Info(first), x => x.Contains("<count>1</count>"));
+		Wait(() => Info(first), x => x.Contains("<count>1</count>"), "the first room with A alone");
 		a = BuildMenu();
 		Assert.Equal(new[] { "1. " + loginA, "" }, new[] { a.gob.loginText[0].text, a.gob.loginText[1].text });
 		EngineHost.Run(a.ui.DeleteRoom);
@@ -261,7 +264,7 @@
 		// The next invite names the new room; the room list (GOBManager) opens it or a free slot.
 		EngineHost.Run(() => a.gob.AddEnemy(devB, "1"));
 		string second = PlayerPrefs.GetString("RoomID");
-		Assert.Equal("IG_" + second + "_" + loginA, Wait(() => Game.server.TakeMessage(devB), m => m != null));
+		Assert.Equal("IG_" + second + "_" + loginA, Wait(() => Game.server.TakeMessage(devB), m => m != null, "B's invite to the second room"));
 		GOBManager rooms = a.gob.GetComponent<GOBManager>();
 		EngineHost.Run(() => rooms.SetCurrentRoom(0));
 		Assert.Equal(new[] { "first", "new" }, new[] { rooms.roomsText[0].text, rooms.roomsText[1].text });
@@ -275,7 +278,7 @@
 		// B agrees; A, the owner, deletes B's seat, then leaves and so deletes the room.
 		b = Pushed(devB, dataB, "IG_" + second + "_" + loginA);
 		EngineHost.Run(b.ui.InviteAgree);
-		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1");
+		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1", "B's agreement to the second room");
 		Game.Relaunch(devA, dataA);
 		a = BuildMenu();
 		Assert.True(a.gob.checkBox[1].activeSelf && a.gob.delButton[0].activeSelf);
@@ -411,9 +414,9 @@
 		Game.Registered();
 		Menu a = BuildMenu();
 		EngineHost.Run(() => a.gob.AddEnemy(devB, "0"));
-		string msg = Wait(() => Game.server.TakeMessage(devB), v => v != null);
+		string msg = Wait(() => Game.server.TakeMessage(devB), v => v != null, "B's invite push");
 		As(devB, () => Server.GOBApi.setAgree(1));
-		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1");
+		Wait(() => Server.GOBApi.checkAgree(devB), v => v == "1", "B's agreement");
 		EngineHost.Run(a.gob.getInfo);
 
 		// A lands a barspin in the room's level (City): the line is the room's trick.
@@ -447,7 +450,7 @@
 		Game.Registered();
 		Menu a = BuildMenu();
 		EngineHost.Run(() => a.gob.AddEnemy(devB, "0"));
-		string msg = Wait(() => Game.server.TakeMessage(devB), v => v != null);
+		string msg = Wait(() => Game.server.TakeMessage(devB), v => v != null, "B's invite push");
 		Server.GOBApi.setTrick("0|2");
 		Menu b = Pushed(devB, dataB, msg);
 		EngineHost.Run(b.ui.InviteAgree);
@@ -504,4 +507,18 @@
 		Assert.Equal(2, r.cont.num_trick);
 		Assert.True(r.Ride(() => r.trick.trick == 5, 10));
 	}
+
+	[Fact]
+	public void Wait_FailsNamingWhatNeverCame()
+	{
+		// Never there: the first look and five more, then the test fails with what it waited for.
+		int calls = 0;
+		var e = Assert.ThrowsAny<Exception>(() => Wait(() => ++calls, n => n < 0, "a push that is never sent", 5));
+		Assert.Contains("a push that is never sent", e.Message);
+		Assert.Equal(6, calls);
+		// Already there: returned after the first look, without a wait.
+		calls = 0;
+		Assert.Equal(1, Wait(() => ++calls, n => n > 0, "a value", 5));
+		Assert.Equal(1, calls);
+	}
 }
